When adding a TCP meter, people often have its address as one piece, such as 192.168.1.20:6000. Typed that way today, the whole text becomes the host, and the port stays whatever the port field holds, so the meter is not reached as intended. An address carrying its own port should be understood, with that port winning. Plain hosts and IPv6 addresses must behave as now.

ModifyConnectionCommand hands IpAddress to dialog.Host and ConnectionPort to dialog.Port exactly as they stand. Nothing there looks inside the address, so a port typed after the host travels along as part of the host name while the separate port value is used for the connection. With IpAddress "192.168.1.20:6000" and ConnectionPort 4000, the dialog gets Host "192.168.1.20:6000" and Port 4000. On acceptance both go to ConnectTcpMeter in that shape, and a host with a colon and a number in it will probably fail to resolve.

I split the address at the moment the command fills the dialog. The same example then gives Host "192.168.1.20" and Port 6000. I prefer this to splitting in the IpAddress setter, because the setter probably runs while the user is still typing, and rewriting the text or the port halfway through would be irritating. I also prefer it to splitting in OnConnectionAccepted: there the dialog would still show the joined text with the wrong port, and anything that checks the dialog before acceptance would judge the wrong values. Splitting early has another benefit. When Secure is null, OnConnectionAccepted decides on encryption by comparing dialog.Port with DefaultSecureTcpPort, so a secure port typed in the address now leads to an encrypted connection without further work.

The main hazard is IPv6. An address such as "fe80::1" contains colons and ends in digits, so splitting at the last colon would turn its final group into port 1. I therefore split only when there is exactly one colon, and an address with several passes through whole with ConnectionPort, as it does today. That leaves the bracketed form with a port unsupported; I accept this, since I would have to check whether ConnectTcpMeter wants the brackets kept or dropped.

The rest of the address must be a number from 1 to 65535, which ushort.TryParse and a check above zero cover, and it fits the later cast to ushort. For "meter:70000", "meter:abc" or "meter:" I leave the text untouched and keep ConnectionPort. Dropping the bad part silently would connect the user to a port they did not ask for, whereas the untouched text lets them see the mistake in the dialog. A leading colon leaves no host, so that is not split either, and a null address stays null. IpAddress and ConnectionPort themselves are not modified, so running the command again gives the same answer.

The page that adds meters takes its dialog from the container and calls onOk on it; neither needs to change. The IpAddress property deserves a comment, because a port in it now overrides ConnectionPort. A test should execute the command with a dialog and pin Host and Port for a plain host, a host with a port, "fe80::1", an out-of-range port and a null address, and should confirm that the typed port wins over a different ConnectionPort.

@@ -112,8 +112,9 @@
                     return;
                 }
 
-                dialog.Host = IpAddress;
-                dialog.Port = ConnectionPort;
+                SplitAddress(IpAddress, ConnectionPort, out var host, out var port);
+                dialog.Host = host;
+                dialog.Port = port;
                 dialog.Nickname = DeviceName;
                 // A dialog that was not accepted before still holds this handler.
                 dialog.Accepted -= OnConnectionAccepted;
@@ -134,6 +135,10 @@
             CancelCommand = new RelayCommand<InitialDialogViewModel>(dialog => (dialog ?? this).Reset());
         }
 
+        /// <summary>
+        /// The host of a TCP meter. It may carry its port, as in "host:port"; that port then goes
+        /// before <see cref="ConnectionPort"/>.
+        /// </summary>
         public string IpAddress
         {
             get => _ipAddress;
@@ -198,5 +203,28 @@
             _panel.ConnectTcpMeter(dialog.Host, (ushort)dialog.Port, dialog.Secure ?? dialog.Port == KnownMeterEntry.DefaultSecureTcpPort, dialog.FixedSite, dialog.Nickname);
             Reset();
         }
+
+        /// <summary>
+        /// Splits an address typed as "host:port". Any other address is the host as it stands, at
+        /// the default port.
+        /// </summary>
+        private static void SplitAddress(string address, int defaultPort, out string host, out int port)
+        {
+            host = address;
+            port = defaultPort;
+
+            var colon = address?.IndexOf(':') ?? -1;
+            // With more than one colon it is an IPv6 address; its last group is not a port.
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            if (ushort.TryParse(address.Substring(colon + 1), out var typedPort) && typedPort > 0)
+            {
+                host = address.Substring(0, colon);
+                port = typedPort;
+            }
+        }
     }
 }
